GetDateTime loses the fraction of a second, and parsing a date with more than three fraction digits yields a wrong millisecond count, so .0457 reads as 457. Fraction should always hold true milliseconds after parsing and reach the resulting DateTime, so timestamps stay accurate.

Two spots disagree about what a fraction of a second means. The parser pads short runs of digits to three, which makes the result milliseconds, but it keeps longer runs whole. Once the text becomes an integer, its length and leading zeros are gone, so nothing later can tell what scale the number has. GetDateTime avoids the question by ignoring Fraction and returning whole seconds.

With ".0457" the present parser hands "0457" to the integer conversion and stores 457, ten times the real 45 milliseconds. With the new lines only "045" is converted and Fraction is 45. For ".25" both versions pad to "250" and store 250. A date parsed from "2009-03-07T14:05:09.250" gives 14:05:09 from GetDateTime today and will give 14:05:09.250.

I considered only adding the fraction in GetDateTime, but then ".1234" would add 1234 milliseconds and push the time past the next second, so the parser has to settle the unit first. Keeping every digit would need a separate scale alongside the integer, which is a larger change to what Fraction means. The cost of cutting at three digits is that finer precision is dropped: GetDate goes through Parse and SetValue writes ToString, so a value read with more digits and written back carries milliseconds only. The remainder must still skip every counted digit, otherwise leftover digits would sit in front of the zone sign and the zone would be missed.

In GetDateTime I add the milliseconds after construction instead of passing them to the constructor, because a caller can assign a Fraction above 999 and the constructor would throw where the method succeeds now. Such a value carries into the seconds. A null Fraction counts as 0, and the result still has no offset and an unspecified kind. Tests should pin ".25", ".0457" and ".1234567+02:00" with the zone intact, plus GetDateTime with a fraction, without one, and with one above 999.

@@ -221,9 +221,10 @@
                 int i = 1;
                 while ((i < rest.Length) && (Char.IsDigit(rest[i])))
                     ++i;
-                // PadRight only lengthens, so a run of more than three digits is kept whole;
-                // ".1234" gives Fraction 1234.
-                date.Fraction = ImGearXMPInteger.FromString(rest.Substring(1, i - 1).PadRight(3, '0'));
+                // Fraction holds milliseconds, so only the first three digits are read and any
+                // finer ones are ignored; ".0457" gives Fraction 45.
+                int digitCount = Math.Min(i - 1, 3);
+                date.Fraction = ImGearXMPInteger.FromString(rest.Substring(1, digitCount).PadRight(3, '0'));
                 // Drops the point and the counted digits, leaving any zone text at the front.
                 rest = rest.Substring(i);
             }
@@ -461,8 +462,10 @@
         /// <returns>DateTime value corresponding to ImGearXMPDate.</returns>
         public DateTime GetDateTime()
         {
-            // Null components become 0 before the DateTime constructor is called. Fraction and the
-            // zone components are not used, so the result has whole seconds, no offset and
+            // Null components become 0 before the DateTime constructor is called. Fraction is added
+            // afterwards as milliseconds, because its setter has no upper bound while the
+            // constructor takes only 0 to 999; a larger value carries into the seconds. The zone
+            // components are not used, so the result has no offset and
             // DateTimeKind.Unspecified. For example, year 2009, month 3 and day 7 with no time
             // gives 2009-03-07 00:00:00.
             int year = (Year == null) ? 0 : Year.Value;
@@ -471,7 +474,9 @@
             int hour = (Hour == null) ? 0 : Hour.Value;
             int minute = (Minute == null) ? 0 : Minute.Value;
             int second = (Second == null) ? 0 : Second.Value;
-            return new DateTime(year, month, day, hour, minute, second);
+            int fraction = (Fraction == null) ? 0 : Fraction.Value;
+            DateTime wholeSeconds = new DateTime(year, month, day, hour, minute, second);
+            return wholeSeconds.AddMilliseconds(fraction);
         }
     }
 }
